When one of the embedded tables has a bad cell, constructing the dependencies reader fails with a bare framework exception: a format error, a missing key or an index out of range. Nothing says which table, row or column caused it. The parameter table's function columns are also read by position from the dictionary's value order, which is not a guaranteed property.

Any failure while loading a table should raise one kind of data error whose message names the table, the row and the column, and the offending text where there is one. Positional columns should be read from the row's real field order. Valid tables must load exactly as they do today.

The reader loads three embedded tables eagerly in its constructor. `ReadStream` reads the header fields by position, then builds a header-to-value dictionary for every data row and hands it to a callback. Each callback indexes the dictionary by column name and converts the text inline, using `int.Parse`, `double.Parse` with the invariant culture, `GetDefaultIfNull<int>` or `ToNullable<float>`.

Every failure in this path leaves with whatever exception the framework raises at that spot. A bad integer gives a `FormatException` from `int.Parse`. A misspelled or absent column gives a `KeyNotFoundException` from the indexer. A row with more fields than headers fails at `headers[vId]` with an index error. A repeated header name makes `values.Add` throw an `ArgumentException`. None of these messages say which table was being read, which row was reached or which column was involved. The tables hold many rows, so finding the bad cell means bisecting the resource by hand.

This matters more because the program builds the reader once at startup and registers it as a singleton. A broken table therefore stops the application before anything useful appears, and the only clue is the bare exception.

The parameter callback has a second, quieter weakness. It reads the six function id/value pairs by calling `values.Values.ToList()` and indexing positions 4 to 15. The comment admits that this relies on the dictionary listing values in insertion order. That ordering happens to hold for a dictionary that never has entries removed, but `Dictionary` does not promise it. A row shorter than 16 fields also fails here with an index error that says nothing about the row.

I want one exception type, `InvalidDataException`, for every way a table can be malformed. Its message should be prefixed with the table name and the row number and should name the column and the text it could not read. Positional access should come from an ordered list of the row's fields.

The cleanest way is a small private nested row type, which I'll call `CsvRow`. It holds the headers, the ordered fields and the name dictionary. It offers typed getters by name (`GetString`, `GetInt`, `GetIntOrDefault`, `GetDouble`) and by position (`GetStringAt`, `GetIntAt`). All numeric getters go through one private `Parse<T>` helper that wraps any conversion failure in an `InvalidDataException` naming the column and the text. The callback type of `ReadStream` changes from a dictionary to this row. That is safe because `ReadStream` is private and its only users are the three read methods.

I considered wrapping each callback invocation in a catch-all and adding the table and row. That alone loses the column, which is the most useful part of the message, and it would also swallow unrelated bugs as data errors. A catch around each individual `int.Parse` inside the callbacks would repeat the same try/catch about fifteen times. Putting the conversion into the row's getters keeps the callbacks almost as short as they are now and puts the context in one place.

The parsing rules must not change. `GetInt` still calls `int.Parse` on the raw text. `GetDouble` still uses `double.Parse` with `CultureInfo.InvariantCulture.NumberFormat`. `GetIntOrDefault` delegates to the existing public `GetDefaultIfNull<int>`, so blank mode and noSignal cells still become 0. The function value still goes through `ToNullable<float>`, so it stays lenient and gives null on blank or unreadable text, while the function id beside it still has to parse. The values are still rewritten through `REPLACED_PARSING` before they reach either the dictionary or the field list, so both views agree. Table names come from `nameof(Resources.references)` and its siblings, so the names in the messages match the resources and are not typed twice.

In `ReadStream` I keep a record counter that starts at 1 for the header, so the first data record is row 2. It counts CSV records rather than physical lines; a quoted multi-line cell would shift it, which is acceptable for these tables. The extra-field check and the duplicate-header check run at the same moment the old code failed, inside the field loop of the first affected data row. A table with a repeated header but no data rows therefore still loads as before. Around the callback I catch only `InvalidDataException` and rethrow it with the table and row prefix, keeping the original as the inner exception. Anything else still propagates unchanged.

There is one ordering trap. `DescribeColumn` looks up `_headers[index]`. If it were evaluated as an argument before the bounds check on the fields, it could itself throw for a short row. So `GetIntAt` fetches the text first, and `DescribeColumn` still guards against an index beyond the headers. Every field index below `_fields.Count` is below `headers.Count`, because `ReadStream` rejects extra fields.

First example: a references row at record 2 whose format cell reads `abc`. Today `double.Parse` throws a plain `FormatException` out of the constructor. With the new lines the message is "Table 'references', row 2: column 'format': cannot read 'abc' as Double", and the `FormatException` is kept as the innermost exception. A valid row such as format `0.5` with a blank mode still gives `Format` 0.5 and `Mode` 0, exactly as now.

Second example: a parameters row with only 14 fields. Today the loop reaches `valuesList[14]` at i = 14 and throws an index error. With the new lines `GetStringAt(14)` throws, and the message reads "Table 'parameters', row N: column 14 is missing, the row has only 14 fields". A complete 16-field row still yields six `FunctionValue` entries in column order, now taken from the ordered field list rather than the dictionary's enumeration.

The public surface does not change: the three lists, the indexer, `GetDefaultIfNull`, `ToNullable` and `GenerateStreamReaderFromString` keep their signatures. The code that writes save text and STU content only walks the lists and filters by device or reference, so it sees identical data. The one change a caller can observe is the exception type and message when a table is malformed. The header comment at the top of the file promises that a malformed number throws out of the constructor, so I update it to say what is thrown and what it names. I also rewrite the parameter comment that describes the dictionary-order reliance.

Tests should pin down four things. The shipped tables must still load to the same counts and values. A bad integer, a bad double, a missing column, an extra field, a repeated header and a short parameters row must each produce an `InvalidDataException` whose message contains the table name, the row number and the column. Blank mode must still become 0, and an unreadable function value must still become null rather than throwing. Since the tables are embedded, these cases are easiest to drive through `ReadStream` indirectly, for instance by building a reader over test resources, which still has to be checked for feasibility in the test project.

@@ -2,8 +2,9 @@
  * Loads three embedded semicolon-separated tables into typed lists as soon as an instance is
  * constructed. Each Read method hands its resource text to ReadStream, which turns every data row
  * into a header-to-value dictionary and passes it to a callback that builds one model object and
- * appends it. The constructor reads eagerly, so a malformed number in any table throws out of the
- * constructor. The indexer then finds or replaces references by UserRef.
+ * appends it. The constructor reads eagerly, so a malformed number, a missing column or a short
+ * row in any table throws an InvalidDataException out of the constructor, naming the table, the
+ * row and the column. The indexer then finds or replaces references by UserRef.
  */
 using System;
 using System.Collections.Generic;
@@ -36,24 +37,24 @@
             // Only Mode and NoSignal may be blank (they become 0); every other numeric column must
             // parse or the row throws, and doubles use the invariant culture so "0.5" reads the
             // same under any device locale.
-            ReadStream(Resources.references, values =>
+            ReadStream(nameof(Resources.references), Resources.references, row =>
             {
                 var reference = new Reference
                 {
-                    Device = values["device"], 
-                    UserRef = int.Parse(values["userRef"]),
-                    Type = int.Parse(values["type"]), 
-                    Mode = GetDefaultIfNull<int>(values["mode"]),
-                    Format = double.Parse(values["format"], CultureInfo.InvariantCulture.NumberFormat),
-                    NoSignal = GetDefaultIfNull<int>(values["noSignal"]),
-                    DisplayCond = int.Parse(values["displayCond"]), 
-                    Extension = int.Parse(values["extension"]),
-                    Step = double.Parse(values["step"], CultureInfo.InvariantCulture.NumberFormat), 
-                    Min = double.Parse(values["min"], CultureInfo.InvariantCulture.NumberFormat), 
-                    Default = double.Parse(values["default"],  CultureInfo.InvariantCulture.NumberFormat), 
-                    Test = double.Parse(values["test"],  CultureInfo.InvariantCulture.NumberFormat),
-                    Max = double.Parse(values["max"], CultureInfo.InvariantCulture.NumberFormat),
-                    Level = int.Parse(values["level"])
+                    Device = row.GetString("device"),
+                    UserRef = row.GetInt("userRef"),
+                    Type = row.GetInt("type"),
+                    Mode = row.GetIntOrDefault("mode"),
+                    Format = row.GetDouble("format"),
+                    NoSignal = row.GetIntOrDefault("noSignal"),
+                    DisplayCond = row.GetInt("displayCond"),
+                    Extension = row.GetInt("extension"),
+                    Step = row.GetDouble("step"),
+                    Min = row.GetDouble("min"),
+                    Default = row.GetDouble("default"),
+                    Test = row.GetDouble("test"),
+                    Max = row.GetDouble("max"),
+                    Level = row.GetInt("level")
                 };
                 References.Add(reference);
             });
@@ -61,28 +62,27 @@
         
         private void ReadParameters()
         {
-            ReadStream(Resources.parameters, values =>
+            ReadStream(nameof(Resources.parameters), Resources.parameters, row =>
             {
                 var parameter = new Parameter
                 {
-                    Title = values["title"],
-                    UserRef = int.Parse(values["userRef"]),
-                    Category = int.Parse(values["category"]),
-                    Condition = int.Parse(values["condition"]),
+                    Title = row.GetString("title"),
+                    UserRef = row.GetInt("userRef"),
+                    Category = row.GetInt("category"),
+                    Condition = row.GetInt("condition"),
                     Functions = new List<FunctionValue>()
                 };
-                // Function columns are read by position, relying on Values listing the entries in
-                // the order the header columns were added.
-                var valuesList = values.Values.ToList();
+                // Function columns are read by position from the row's fields, which keep the
+                // order of the header columns.
                 // Takes six id/value pairs from columns 4 to 15, after title, userRef, category
                 // and condition; for example, i = 4 reads the id from column 4 and the value from
                 // column 5, so each row needs at least 16 columns.
                 for (var i = 4; i < 16; i += 2)
                 {
-                    var functionID = int.Parse(valuesList[i]);
+                    var functionID = row.GetIntAt(i);
                     // A blank or unparseable value becomes null rather than failing, while the
                     // function id beside it must parse.
-                    float? functionValue = ToNullable<float>(valuesList[i + 1]);
+                    float? functionValue = ToNullable<float>(row.GetStringAt(i + 1));
                     parameter.Functions.Add(new FunctionValue
                     {
                         FunctionId = functionID,
@@ -95,21 +95,21 @@
         
         private void ReadRccLabels()
         {
-            ReadStream(Resources.rcc_labels, values =>
+            ReadStream(nameof(Resources.rcc_labels), Resources.rcc_labels, row =>
             {
                 var rccLabel = new RccLabel
                 {
-                    Reference = int.Parse(values["ref"]),
-                    TextEN = values["text-en"],
-                    TextDE = values["text-de"],
-                    TextES = values["text-es"],
-                    TextFR = values["text-fr"]
+                    Reference = row.GetInt("ref"),
+                    TextEN = row.GetString("text-en"),
+                    TextDE = row.GetString("text-de"),
+                    TextES = row.GetString("text-es"),
+                    TextFR = row.GetString("text-fr")
                 };
                 RccLabels.Add(rccLabel);
             });
         }
 
-        private void ReadStream(string csvText, Action<Dictionary<string, string>> action)
+        private void ReadStream(string table, string csvText, Action<CsvRow> action)
         {
             // The header row is read manually below, so headers come from the first record by
             // position.
@@ -123,9 +123,13 @@
                 headers.Add(h);
                 hId++;
             }
+            // The header is row 1, so the first data row is row 2; rows count records, not lines.
+            var rowNumber = 1;
             while (reader.Read())
             {
+                rowNumber++;
                 var values = new Dictionary<string, string>();
+                var fields = new List<string>();
                 var vId = 0;
                 while (reader.TryGetField(vId, out string v))
                 {
@@ -135,12 +139,30 @@
                     {
                         v = v.Replace(s, c);
                     }
-                    // A row with more fields than headers fails at headers[vId], and repeated
-                    // header names make Add throw.
+                    // A row with more fields than headers, or repeated header names, fails here
+                    // with the table and row in the message.
+                    if (vId >= headers.Count)
+                    {
+                        throw new InvalidDataException(
+                            $"Table '{table}', row {rowNumber}: more fields than the {headers.Count} header columns");
+                    }
+                    if (values.ContainsKey(headers[vId]))
+                    {
+                        throw new InvalidDataException(
+                            $"Table '{table}', row {rowNumber}: header column '{headers[vId]}' is repeated");
+                    }
                     values.Add(headers[vId], v);
+                    fields.Add(v);
                     vId++;
                 }
-                action(values);
+                try
+                {
+                    action(new CsvRow(headers, fields, values));
+                }
+                catch (InvalidDataException ex)
+                {
+                    throw new InvalidDataException($"Table '{table}', row {rowNumber}: {ex.Message}", ex);
+                }
             }
         }
 
@@ -206,5 +228,70 @@
             stream.Position = 0;
             return new StreamReader(stream);
         }
+
+        /// <summary>
+        /// One data row, readable by header name or by position. A missing column or text that
+        /// cannot be converted throws an InvalidDataException naming the column and the text.
+        /// </summary>
+        private sealed class CsvRow
+        {
+            private readonly List<string> _headers;
+            private readonly List<string> _fields;
+            private readonly Dictionary<string, string> _values;
+
+            public CsvRow(List<string> headers, List<string> fields, Dictionary<string, string> values)
+            {
+                _headers = headers;
+                _fields = fields;
+                _values = values;
+            }
+
+            public string GetString(string column)
+            {
+                if (!_values.TryGetValue(column, out var value))
+                {
+                    throw new InvalidDataException($"column '{column}' is missing");
+                }
+                return value;
+            }
+
+            public string GetStringAt(int index)
+            {
+                if (index >= _fields.Count)
+                {
+                    throw new InvalidDataException($"column {index} is missing, the row has only {_fields.Count} fields");
+                }
+                return _fields[index];
+            }
+
+            public int GetInt(string column) => Parse($"'{column}'", GetString(column), s => int.Parse(s));
+
+            public int GetIntOrDefault(string column) =>
+                Parse($"'{column}'", GetString(column), s => GetDefaultIfNull<int>(s));
+
+            public double GetDouble(string column) =>
+                Parse($"'{column}'", GetString(column), s => double.Parse(s, CultureInfo.InvariantCulture.NumberFormat));
+
+            public int GetIntAt(int index)
+            {
+                var text = GetStringAt(index);
+                return Parse(DescribeColumn(index), text, s => int.Parse(s));
+            }
+
+            private string DescribeColumn(int index) =>
+                index < _headers.Count ? $"{index} ('{_headers[index]}')" : index.ToString();
+
+            private static T Parse<T>(string column, string text, Func<string, T> parse)
+            {
+                try
+                {
+                    return parse(text);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidDataException($"column {column}: cannot read '{text}' as {typeof(T).Name}", ex);
+                }
+            }
+        }
     }
 }
